SVG media is only described when its content type is exactly "image/svg+xml". Content types such as "image/svg+xml; charset=utf-8" or "Image/SVG+XML" mean the same thing, yet they get no media information, either as an original or as the source of a conversion. Accept optional parameters and any letter case in both situations. Other content types, and a missing one, must still yield nothing.

Both generator methods open with a guard that compares a content type to the literal "image/svg+xml" using the plain string inequality operator. That comparison is ordinal and covers the whole string, so any difference at all makes the method return null. Media type names are case-insensitive, though, and may carry parameters after a semicolon. A charset parameter is quite natural here, since SVG is XML text. Such content is still SVG, but today it gets no Image record from this class.

The two guards have to agree. GenerateOriginalMediaInformation looks at the content type on the reference, while GenerateConvertedMediaInformation looks at the one on the original media. The second value probably derives from the first, so relaxing only the first guard would let an original be described while its conversions are still turned away. I want one private predicate that both guards call, so the rule for what counts as SVG lives in one place.

The predicate cuts the string at the first semicolon, trims what is left and compares it with OrdinalIgnoreCase. A prefix check would be shorter, but it would also accept something like "image/svg+xml-compressed", which is a different type. Parsing with a framework content type class is another option, but its constructors throw on malformed input, and here a malformed value should simply count as not SVG. I leave the parameters uninterpreted, because the question is only whether the content is SVG. I also don't rewrite the stored content type. Whether the default renderer choice copes with a parameterised value still has to be checked, as it probably looks at the content type too.

Take "image/svg+xml; charset=utf-8". Under the present guard it differs from the literal, so the result is null. With the predicate, the semicolon is found at index 13, the first 13 characters are "image/svg+xml", and the method carries on. "Image/SVG+XML" is refused today because of its casing; it has no semicolon, so the whole string is compared without regard to case and is accepted. "image/png" gives null before and after. A null content type also gives null today, because null is unequal to the literal, so the predicate needs an explicit null branch to keep that answer rather than throw on IndexOf. An empty string, or one that starts with a semicolon, ends up comparing an empty name and is refused.

Callers will notice one thing: content that used to get null can now get an Image. If several generators are tried in turn, one that picked up parameterised SVG after this one declined would probably no longer be reached, which seems right for an SVG plugin. Tests should run both methods with the bare type, a parameterised one, one with a space before the semicolon and a mixed-case one, and should pin null for "image/png", "image/svg+xml-compressed" and a null content type. The converted case should still return null when the request has no reference, since that check follows the guard unchanged.

@@ -38,7 +38,7 @@
 
         public Media GenerateOriginalMediaInformation(OriginalMediaInformationRequest request)
         {
-            if (request.Reference.ContentType != "image/svg+xml")
+            if (!IsSvgContentType(request.Reference.ContentType))
                 return null;
 
             // An existing Image is updated in place; any other Media is replaced by a fresh Image.
@@ -57,9 +57,29 @@
             return svgMedia;
         }
 
+        /// <summary>
+        /// Tells whether a content type denotes SVG. Letter case and any parameters after the
+        /// first semicolon are ignored, so "image/svg+xml; charset=utf-8" counts as SVG.
+        /// </summary>
+        /// <param name="contentType">The content type to test; null is not SVG.</param>
+        private static bool IsSvgContentType(string contentType)
+        {
+            if (contentType == null)
+                return false;
+
+            // Only the part before the parameters names the media type.
+            var parameterStart = contentType.IndexOf(';');
+            var mediaType = parameterStart < 0
+                ? contentType
+                : contentType.Substring(0, parameterStart);
+
+            // The whole name has to match; a longer type that merely starts the same is not SVG.
+            return string.Equals(mediaType.Trim(), "image/svg+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         public Media GenerateConvertedMediaInformation(ConvertedMediaInformationRequest request)
         {
-            if (request.OriginalMedia.ContentType != "image/svg+xml")
+            if (!IsSvgContentType(request.OriginalMedia.ContentType))
                 return null;
 
             if (request.Reference == null)
